Imported lines ignore the styling in the KML file. A route drawn in red with width 4 arrives looking like every other line, while a polygon that refers to a shared style does get its colours. Styles written directly inside a placemark are ignored for polygons as well. We want imported lines and polygons to take their look from the file, from shared and inline styles alike, with an inline value winning over the shared one. Lines need only width and colour, not an area fill, and a very thin line must not end up with zero width.

The line converter receives the dictionary of shared styles and never looks at it. Each polyline component is built with KmlToLineStyle(null), and that method returns a plain new LineStyle2(null) as soon as its argument is null. So whatever a placemark says about its line, the component gets the default look. The polygon converter does use the dictionary: it looks up the placemark's StyleUrl as text and converts the style it finds.

The polygon side has a gap of its own. It only considers StyleUrl, so a Style element written directly inside the placemark never influences the result. KML allows both forms, and it allows them together: the shared style gives the base, and the inline style overrides the values it states. A file that puts its colours inline therefore loses them for polygons today, and for lines it loses them in either form.

The smallest remedy would be to copy the polygon lookup into the line converter. That leaves inline styles unread and gives me two copies of a lookup that have to stay in step. I prefer one method, GetPlacemarkStyle, that takes the placemark and the dictionary and answers with a finished LineStyle2. Both converters call it, so the order of precedence is settled in one place.

For the precedence itself I could choose one Style or the other, inline if present and shared if not. That is wrong for a common case: a placemark that refers to a shared style and only restates the width inline would lose the shared colours. The conversion code already checks width, line colour and polygon colour separately and only sets what is present. If I let it work on a LineStyle2 that is passed in, rather than always starting from a fresh one, I can run it once for the shared style and once more for each inline style. Values the inline style leaves out then survive from the shared pass.

That changes the signature of the private KmlToLineStyle enough to deserve the name ApplyKmlStyle. It keeps its null check and still returns the style. I assign the returned value at each call rather than relying on the argument being changed in place, because I have not confirmed whether LineStyle2 is a class or a struct, and this form is right for both.

Take a LineString placemark whose StyleUrl is "#route", where the shared style has width 4 and a line colour of red 255, green 0, blue 0. Under the present code the component gets new LineStyle2(null) and nothing else. With the change the lookup finds the style, LineWidth becomes 4 and the outline is set to that red. Now take a polygon that refers to "#area", with width 2 and a green fill, and states width 5 inline. Today it gets width 2 and the green fill; afterwards it gets width 5 and keeps the green fill.

Lines need two differences from polygons, which is why the new method carries an isLine flag. The first is the fill. One shared style often serves both a route and an area, so it may hold a polygon colour too. Handing that to a polyline component is at best pointless, and at worst an open line is painted as a filled shape. For lines I skip the fill and take only width and line colour.

The second is the width. The conversion truncates to an int, so a width of 0.4 becomes 0. For a polygon that may be acceptable, since the fill is still there, and I leave that result as it is. A line has nothing but its stroke, and such a line has the default width today, so honouring the file could make it vanish. For lines I therefore hold the width at 1 or more: 0.4 gives 1 and 2.7 still gives 2. A width of exactly 0 also gives 1, which departs from the literal file, but I would rather show an imported line than hide it.

A StyleUrl that matches no key in the dictionary, for example one pointing into another document, still leaves the default look unless there is an inline style to apply. A placemark with neither form also keeps the default. If a placemark holds several inline Style elements, they are applied in order and the later value wins. An inline style map is not a Style, so the new loop passes over it; choosing its normal state there would be a separate piece of work.

Each line and each polygon keeps a style object of its own, because GetPlacemarkStyle is called at the point where the component is built. I could compute it once per placemark, but then several lines from the same placemark would share one object, and changing the look of one later might change the others. The lookup is a dictionary access, so calling it per component costs little. The comments that describe the line style as the one returned for null also have to change, and the overview at the top should say where styles come from.

One thing still has to be checked outside this code: that the polyline layer draws with the outline colour and width set on the component. It probably does, since the line colour of a KML style is already mapped to the outline for polygons and the polyline component takes the same LineStyle2 type. If it drew lines from the fill instead, the width would be right and the colour would not.

A test should pin a line with a shared style, a line with only an inline style, and the polygon that mixes both, asserting that the inline width and the shared fill are both present. It should also cover the width floor, with 0.4 giving 1 on a line and 0 on a polygon, and a line whose shared style has a polygon colour, which must receive no fill. An unmatched StyleUrl with no inline style should still yield the default for both kinds.

@@ -3,7 +3,9 @@
  * lower-cased extension with two lookup-table strings, and when the root of a KML file does not
  * come out as Kml, the file is reparsed from its text. Styles are gathered into a dictionary keyed
  * by "#" plus their id, with StyleMap ids aliased to their normal-state style. Placemarks are then
- * walked to build polyline, polygon or boundary components. Every coordinate passes
+ * walked to build polyline, polygon or boundary components. Polylines and polygons take the shared
+ * style their placemark refers to, overridden by any style written inside the placemark itself.
+ * Every coordinate passes
  * Point.CoordinatesWithinRange, and geometries left with no points are dropped.
  */
 using System;
@@ -186,8 +188,8 @@
         //Get lines
         var placeMarks = from element in kmlRoot.Flatten().OfType<Placemark>() where element.Geometry is LineString select element;
         // Only placemarks whose own Geometry is a LineString are taken. Within each one, every
-        // CoordinateCollection found by Flatten becomes a separate line with the style
-        // KmlToLineStyle returns for null.
+        // CoordinateCollection found by Flatten becomes a separate line with a style object of its
+        // own, built from the styles of the placemark.
         foreach (var placemark in placeMarks)
         {
             var coordinateBatches = from element in placemark.Flatten().OfType<CoordinateCollection>() select element;
@@ -201,7 +203,8 @@
 
                 if (points.Count > 0)
                 {
-                    lines.Add(new PolyLineMapLayerComponent(new PolyLine(points), KmlToLineStyle(null)));
+                    lines.Add(new PolyLineMapLayerComponent(new PolyLine(points),
+                        GetPlacemarkStyle(placemark, styleDict, true)));
                 }
             }
         }
@@ -245,21 +248,7 @@
 
                 if (outer.Count > 0)
                 {
-                    LineStyle2 ls = new LineStyle2(null);
-                    if (styleDict != null)
-                    {
-                        if (placemark.StyleUrl != null)
-                        {
-                            Style style;
-                            // StyleUrl is matched as text, so a placemark with "#area" picks up
-                            // the style or StyleMap that GetStyles registered under that key. If
-                            // nothing matches, the default style stays.
-                            if (styleDict.TryGetValue(placemark.StyleUrl?.ToString(), out style))
-                            {
-                                ls = KmlToLineStyle(style);
-                            }
-                        }
-                    }
+                    LineStyle2 ls = GetPlacemarkStyle(placemark, styleDict, false);
 
                     polys.Add(new PolygonMapLayerComponent(
                         new Polygon(new PolyLine(outer), inner), ls));
@@ -276,9 +265,35 @@
         return System.Windows.Media.Color.FromRgb(loc.Red, loc.Green, loc.Blue);
     }
 
-    private static LineStyle2 KmlToLineStyle(Style kmlStyle)
+    private static LineStyle2 GetPlacemarkStyle(Placemark placemark, Dictionary<string, Style> styleDict,
+        bool isLine)
     {
         var lineStyle = new LineStyle2(null);
+
+        if (styleDict != null && placemark.StyleUrl != null)
+        {
+            Style sharedStyle;
+            // StyleUrl is matched as text, so a placemark with "#area" picks up the style or
+            // StyleMap that GetStyles registered under that key. If nothing matches, the default
+            // style stays.
+            if (styleDict.TryGetValue(placemark.StyleUrl.ToString(), out sharedStyle))
+            {
+                lineStyle = ApplyKmlStyle(lineStyle, sharedStyle, isLine);
+            }
+        }
+
+        // Inline styles go on top of the shared one. They replace only the values they state, so
+        // an inline width keeps the shared colours.
+        foreach (var inlineStyle in placemark.Styles.OfType<Style>())
+        {
+            lineStyle = ApplyKmlStyle(lineStyle, inlineStyle, isLine);
+        }
+
+        return lineStyle;
+    }
+
+    private static LineStyle2 ApplyKmlStyle(LineStyle2 lineStyle, Style kmlStyle, bool isLine)
+    {
         if (kmlStyle == null)
             return lineStyle;
 
@@ -286,8 +301,10 @@
         {
             if (kmlStyle.Line.Width.HasValue)
             {
-                // Width is truncated, so 2.7 becomes 2.
-                lineStyle.LineWidth = (int) kmlStyle.Line.Width.Value;
+                // Width is truncated, so 2.7 becomes 2. A line has nothing but its stroke to show,
+                // so it is kept at 1 or more; a polygon outline may still come out as 0.
+                var width = (int) kmlStyle.Line.Width.Value;
+                lineStyle.LineWidth = isLine ? Math.Max(width, 1) : width;
             }
 
             if (kmlStyle.Line.Color != null)
@@ -298,7 +315,8 @@
             }
         }
 
-        if (kmlStyle.Polygon != null && kmlStyle.Polygon.Color != null)
+        // A line may share its style with an area, but the fill is meant for the area only.
+        if (!isLine && kmlStyle.Polygon != null && kmlStyle.Polygon.Color != null)
         {
             lineStyle.SetOwnFill(new BitmapVectorColour(SharpKmlColorToSystemWindowsMediaColor(kmlStyle.Polygon.Color.Value)));
         }
